When the store has a product on sale, the VIP product item gives the view only the reduced price, so a buyer cannot tell that there is a discount. The item should also offer the store's regular price during a sale, and tell the view whether to show it. Products not on sale, and the item showing the fixed US price, should offer no regular price.

On load the item takes its price from one of two places. The US overflow case gets the literal $15.99, and every other case gets ThisProduct.Price.FormattedPrice. Both end up in PriceInteger. FormattedPrice is what the buyer pays now, so during a sale it is already the reduced figure. The same StorePrice object also carries IsOnSale and FormattedBasePrice, but the load step reads neither, so the view has nothing to strike through next to the current price.

I want to add a bindable OriginalPrice, filled from FormattedBasePrice only when IsOnSale is true, with a read-only OriginalPriceVisibility derived from it. Putting both prices into PriceInteger would be shorter, but the view could then not style the old price differently, and the meaning of an existing property would change. Deriving the visibility from the text, and raising both notifications in the one setter, means the two can never disagree. I choose Collapsed over Hidden for the empty case, so that an item without a discount leaves no gap where the old price would be.

Take a product whose base price is $29.99 and whose current price is $19.99. Today PriceInteger becomes "$19.99" and that is all the view learns. Afterwards PriceInteger is still "$19.99", OriginalPrice is "$29.99" and OriginalPriceVisibility is Visible. If the same product is not on sale and costs $29.99, PriceInteger is "$29.99" as before, OriginalPrice is empty and the visibility is Collapsed. An item that has not loaded yet is Collapsed too, because a null text counts as empty.

The fixed US price needs care. $15.99 does not come from the store's price object, so pairing it with the store's base price could advertise a discount that does not exist. I therefore read the sale data only in the branch that shows the store's own price. The window's code-behind executes LoadedCommand on the item, and a view can probably do so more than once for the same item, so a regular price from an earlier run must not survive a later one. Emptying OriginalPrice just before the try block covers that, and it covers the fixed price as well. It also means that if reading the sale data throws, the item is left without a regular price instead of with a stale one. The sale reads stay inside the try, next to the existing price read, so no new exception leaves the command.

The view's markup still has to bind the two new properties before anyone sees a difference; until then the screen looks as it does now. StoreProduct is awkward to construct in a test, so the load branches probably need checking against a real listing, on sale and off. A plain unit test can pin the setter: assigning "$29.99" gives Visible, assigning an empty string gives Collapsed, and each assignment raises a change for both properties.

@@ -83,6 +83,9 @@
             Title = ThisProduct.Title;
             var product = JsonConvert.DeserializeObject<MircosoftStoreProductInfo>(ThisProduct.ExtendedJsonData);
             
+            // Cleared first, so that a regular price from an earlier load never stays next to a
+            // price it does not belong to.
+            OriginalPrice = "";
             try
             {
                 // RegionInfo.CurrentRegion follows the Windows region setting of the current user.
@@ -96,6 +99,10 @@
                 else
                 {
                     PriceInteger = ThisProduct.Price.FormattedPrice;
+                    if (ThisProduct.Price.IsOnSale)
+                    {
+                        OriginalPrice = ThisProduct.Price.FormattedBasePrice;
+                    }
                 }
 
             }
@@ -138,6 +145,30 @@
                 this.RaisePropertyChanged(() => PriceInteger);
             }
         }
+        string originalPrice;
+        /// <summary>
+        /// The store's regular price while the product is on sale, otherwise empty.
+        /// </summary>
+        public string OriginalPrice
+        {
+            get
+            {
+                return originalPrice;
+            }
+            set
+            {
+                originalPrice = value;
+                this.RaisePropertyChanged(() => OriginalPrice);
+                this.RaisePropertyChanged(() => OriginalPriceVisibility);
+            }
+        }
+        public Visibility OriginalPriceVisibility
+        {
+            get
+            {
+                return string.IsNullOrEmpty(originalPrice) ? Visibility.Collapsed : Visibility.Visible;
+            }
+        }
         string priceDecimals;
         public string PriceDecimals
         {
